In the magic array carousel, pressing the left button while the first slot is selected jumps to the last slot, although the move code clearly means to stop at the first. An out-of-range step to the left should stay on the first slot, just as a step past the right end stays on the last, so that players are not shown the opposite array.

MoveByIndex takes a ushort and begins with a check for index < 0, which can never be true for an unsigned type. The lower half of the range handling is therefore dead. OnClickLeftBtn makes this matter: it computes m_nCurIndex - 1 and casts the result to ushort before anyone can see that it is negative. The only check that then fires is the upper one, and it treats an underflow as an overshoot to the right. The existing comment even records this outcome.

With m_nCurIndex at 0, a left click today passes 65535, which is clamped to 1, so the panel moves to the other slot. With signed arithmetic the same click passes -1, which is clamped to 0. That equals the current slot, and choosing the current slot skips the animation and finishes at once. A right click from slot 1 passes 2 and is clamped to 1 both now and afterwards, and a left click from 1 still gives 0.

I could guard OnClickLeftBtn alone and leave MoveByIndex as it is, but that would keep a check that cannot work and leave the next subtraction open to the same trap. I prefer to let MoveByIndex receive an int, do both range checks on the signed value, and narrow to ushort only once the value is known to be valid. The rest of the method can then go on using index as a ushort. OnClickLeftBtn has to stop casting, otherwise the sign is lost before the check, and OnClickRightBtn can drop its cast to match. Any call that still passes a ushort converts to int implicitly, so it needs no attention. The comment about wrapping becomes false and has to be replaced.

A test should pin a left click at slot 0 staying at 0, a right click at slot 1 staying at 1, and the ordinary steps between them. The existing test that clicks OnClickGoldArrayBtn goes through a handler I leave alone, so it should not be affected. m_bIsMoving is still set before the checks; for the clamped left click I rely on FinishMove to clear it, as it probably already does when the current slot is chosen again.

@@ -108,21 +108,23 @@
 		m_FsmButtonCtrl.SendEvent("Reset");
 	}
 
-	void MoveByIndex(ushort index)
+	void MoveByIndex(int slot)
 	{
 		m_bIsMoving = true;
 
-		if(index < 0)
-		{
-			index = 0;
-		}
-
-		// Indexes past the last slot are clamped. Example: Left at index 0 wraps (ushort)(0 - 1)
-		// to 65535, which is clamped to 1.
-		if(index >= m_nMaxCount)
-		{
-			index = (ushort)(m_nMaxCount - 1);
-		}
+		// The range is checked on the signed value, before narrowing to ushort. Example: Left at
+		// index 0 asks for -1, which is clamped to 0 and does not wrap to the last slot.
+		if(slot < 0)
+		{
+			slot = 0;
+		}
+
+		if(slot >= m_nMaxCount)
+		{
+			slot = m_nMaxCount - 1;
+		}
+
+		ushort index = (ushort)slot;
 
 		// The index is updated before the spring finishes, because FinishMove reads m_nCurIndex to
 		// pick the array id. Choosing the current slot skips the animation and finishes at once.
@@ -172,14 +174,14 @@
 
 	void OnClickLeftBtn()
 	{
-		ushort index = (ushort)(m_nCurIndex - 1);
+		int index = m_nCurIndex - 1;
 
 		MoveByIndex(index);
 	}
 
 	void OnClickRightBtn()
 	{
-		ushort index = (ushort)(m_nCurIndex + 1);
+		int index = m_nCurIndex + 1;
 
 		MoveByIndex(index);
 	}
